The VOD control listener takes each request from a single socket read of at most 1000 bytes. A request that arrives in more than one TCP segment, or is longer than that buffer, is cut short. It then fails as invalid XML, or an element is missing, and the client gets no answer. A client that connects and sends nothing also holds up the one-connection-at-a-time loop forever. The listener should keep reading until it has a whole request, within a sensible size limit and a per-connection wait limit, so that split or longer requests are handled normally.

Today the accept loop in BeginListen allocates a 1000-byte buffer, calls Receive once, and decodes exactly the bytes that one call returned. TCP gives no guarantee that a sender's write arrives in one piece. A client whose request is split across segments, for example because it writes the opening tags and the fields separately, leaves the server with a fragment. ProcessRequest then hits an XmlException, reports "无效的XML文档" and returns an empty string, so the client is closed without a reply. A request longer than 1000 bytes is truncated in the same way. The cause is the assumption that one Receive equals one request.

The second weakness sits next to the first. Accept and Receive run on the single listen thread with no timeout. A peer that connects and never writes therefore blocks every later VOD open or close until it goes away. Any fix that reads in a loop makes this worse unless it also bounds the wait, so both belong in the same piece of work.

The protocol carries no length prefix and no terminator from the client. The server's own reply ends in a NUL, but a request with a trailing NUL would fail LoadXml today, so clients evidently do not send one. The only completion signal I can honestly rely on is that the text forms a well-formed XML document. I will accumulate bytes in a MemoryStream, decode everything received so far as UTF-8, and stop as soon as the trimmed text loads as XML. Decoding the whole accumulation each time, rather than chunk by chunk, also avoids breaking a multi-byte character that straddles two segments. Requests are small, so re-parsing on each segment is cheap. The check uses the same XmlDocument setup as ProcessRequest, with XmlResolver set to null, so completeness is judged exactly as the real parse will judge it.

I considered matching a closing root tag by string search instead. That would duplicate XML rules badly around comments, whitespace and differing root names, and the root name is never checked anywhere. Parsing is the more faithful test. A length prefix or terminator would be cleaner, but it would change the wire protocol existing PMS clients depend on, so I rule that out.

The loop also needs stopping conditions besides completeness. The first is Receive returning 0, meaning the peer shut down its side; the old single read behaved the same way. The second is a size limit: I stop once at least 65536 bytes have arrived, so the total can overshoot by less than one buffer. The third is the receive timeout, set on the accepted socket to 5000 ms. When it fires after some bytes have arrived, I stop and hand over what I have, and ProcessRequest reports invalid XML as it does today. When it fires before any byte arrives, the SocketException is rethrown and the existing catch in BeginListen closes the connection and posts "Vod控制接口异常" with the socket's message.

Take the request "<VodRequest><VodNo>1</VodNo><Op>0</Op></VodRequest>" sent as "<VodRequest><VodNo>1</VodNo>" and then "<Op>0</Op></VodRequest>". Today the first Receive yields only the opening fragment, LoadXml throws, the server logs invalid XML and closes with nothing sent. After the change the first fragment fails the completeness check, the loop reads again, and the combined text parses. ProcessRequest then sees operation 0, calls vod.Close for "1", and replies with ResultCode 200 or 500 as before.

A well-formed open request of about 1200 bytes, padded by long element text, is today cut at byte 1000 and rejected. With the loop it is read in two pieces and processed. A request that fits in one segment, which is probably the common case, behaves exactly as now: one Receive, the text parses, the loop ends, and the same string reaches the existing Trim and ProcessRequest path.

There are side effects a client can notice, and I want to state them. A malformed request from a client that keeps its connection open is no longer rejected at once. The server waits up to the 5000 ms timeout, then logs invalid XML and closes without a reply, which is the same outcome as before, only later. An all-whitespace request from a lingering client likewise closes after the timeout rather than immediately. A client that connects and sends nothing now gets dropped after 5000 ms with an exception message on the UI, instead of stalling the listener indefinitely.

The rest of the loop, the reply format and ProcessRequest stay as they are. The header comment at the top of the file says requests are read with a single Receive of up to 1000 bytes, so it must be reworded to describe the new reading rule. The size limit and timeout become private constants beside the other fields. They are not new VodSetting entries, because that settings class lives elsewhere and is persisted, and I do not want to change a stored format for this.

Tests should pin down several cases: a request split across two sends is processed and answered; a request over 1000 bytes is processed intact; a single-send request still gets its reply without waiting for the timeout; a peer that connects and sends nothing is closed after roughly five seconds while the next client is still served; and a multi-byte character split across two sends decodes correctly.

@@ -1,6 +1,7 @@
 /*
  * Accepts VOD control requests over TCP on VodControlPort, one connection at a time, and answers
- * each with an XML result. A request is read with a single Receive of up to 1000 bytes, parsed,
+ * each with an XML result. A request is read in pieces until it forms a well-formed XML document,
+ * the peer closes its side, the read times out or the size limit is reached, then it is parsed
  * and routed by the integer in its second child element: 0 closes the VOD unit, and any other
  * value opens it for a room, guest account and time window through the IVod from VodManager. The
  * reply carries code 200 on success, or 500 with the IVod's text, and ends with a NUL character.
@@ -51,6 +52,12 @@
 
         //Vod配置
         VodSetting setting;
+
+        //请求最大长度(字节)
+        private const int MaxRequestLength = 65536;
+
+        //读取请求超时(毫秒)
+        private const int RequestReadTimeout = 5000;
         #endregion
 
         #region 属性
@@ -135,10 +142,7 @@
                     socket.Listen(5);
                     newSocket = socket.Accept();
 
-                    byte[] buffer = new byte[1000];
-                    int count = newSocket.Receive(buffer);
-
-                    string requestMsg = System.Text.Encoding.UTF8.GetString(buffer, 0, count);
+                    string requestMsg = ReadRequest(newSocket);
                     if (requestMsg != null)
                     {
                         // Surrounding whitespace is trimmed off, so an all-whitespace request gets
@@ -171,6 +175,72 @@
         }
 
         /// <summary>
+        /// 读取请求,直到收到完整的XML文档
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private string ReadRequest(Socket client)
+        {
+            client.ReceiveTimeout = RequestReadTimeout;
+
+            MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[1000];
+            string requestMsg = "";
+
+            while (received.Length < MaxRequestLength)
+            {
+                int count;
+                try
+                {
+                    count = client.Receive(buffer);
+                }
+                catch (SocketException ex)
+                {
+                    // A client that goes quiet part way through has what it sent so far
+                    // processed; one that sent nothing at all is dropped by the caller.
+                    if (ex.SocketErrorCode == SocketError.TimedOut && received.Length > 0)
+                        break;
+                    throw;
+                }
+
+                if (count == 0)
+                    break;
+
+                received.Write(buffer, 0, count);
+                requestMsg = System.Text.Encoding.UTF8.GetString(received.ToArray());
+
+                if (IsCompleteRequest(requestMsg))
+                    break;
+            }
+
+            return requestMsg;
+        }
+
+        /// <summary>
+        /// 判断请求是否为完整的XML文档
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool IsCompleteRequest(string message)
+        {
+            string text = message.Trim();
+            if (text.Length == 0)
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 处理请求
         /// </summary>
         /// <param name="message"></param>
